If the user empties the search box while a search is running and then presses Enter, the search is cancelled and a new one starts for empty text. Cancelling with an empty box, by Enter or the button, should just stop the search and leave the control waiting for text. Cancelling with text present should work as before.

Cancelling always puts the control in StartSearch, whatever the box holds. That is right when there is text to run again, but StartSearch is also the mode in which the next Enter or button press launches a search. Enter during a running search cancels first and then acts on the resulting mode, so one key press is enough to launch a search for nothing. The button needs a second press to do the same.

The cause is the unconditional mode assignment in CancelSearch, so I want the decision made there. A check for empty text in the Enter branch would stop the immediate restart, but a button cancel would still leave the control offering a search with no term. Choosing the mode from the box's current text covers both routes. WaitForSearchTerm is the natural target, because the recorded term is set to null at the same point and nothing is left to rerun or reset.

Take "red" as the running term. If the box still says "red", Enter gives StartSearch and the term is searched again, both now and afterwards. If the box has been emptied to "", the present lines still give StartSearch, and Enter runs CancelSearchCommand followed by StartSearchCommand with "" recorded. With the new condition the mode becomes WaitForSearchTerm, so only the cancel command runs. A null Text is treated like "". Text made only of spaces still counts as a term, since I don't want to alter what is searchable.

The comment in the Enter branch promises an unconditional rerun, so it has to change too. One effect needs checking: after an empty cancel the button is in the waiting mode, where a click is treated as an error, so the template probably has to keep it unavailable there, as it must at startup. Tests should pin down Enter and button cancels with both "red" and "", checking the final mode and which commands execute.

@@ -87,10 +87,11 @@
             {
                 e.Handled = true;
 
-                // Enter during a running search first cancels it, which switches the mode to
-                // StartSearch, so the current text is then searched again. Example: mode
-                // CancelSearch, text "red" → CancelSearchCommand, then StartSearchCommand with
-                // "red" recorded.
+                // Enter during a running search first cancels it. If the box still holds text, the
+                // mode becomes StartSearch and the current text is then searched again. Example:
+                // mode CancelSearch, text "red" → CancelSearchCommand, then StartSearchCommand
+                // with "red" recorded. If the box has been emptied, the mode becomes
+                // WaitForSearchTerm and only CancelSearchCommand runs.
                 if (CurrentControlMode == ControlMode.CancelSearch)
                 {
                     // cancel search before processing control mode
@@ -236,9 +237,13 @@
 
         private void CancelSearch()
         {
-            // Cancelling returns to StartSearch with no recorded term, so pressing the button
-            // again reruns the current text.
-            CurrentControlMode = ControlMode.StartSearch;
+            // With text in the box, cancelling returns to StartSearch with no recorded term, so
+            // pressing the button again reruns the current text. Emptying the box during a search
+            // leaves the mode at CancelSearch, so the text can be empty here; there is then
+            // nothing to rerun and the control goes back to waiting.
+            CurrentControlMode = string.IsNullOrEmpty(_searchTextBox.Text)
+                ? ControlMode.WaitForSearchTerm
+                : ControlMode.StartSearch;
 
             _lastSearchTerm = null;
 
